The three ways a level can end (death, win and warp) are not kept apart. Die can run again after the player is already dead, or after a win or a warp has begun. It then replays the death sound and starts a reload of the current scene that races the other scene change. After a warp it can even stop the level from ever loading. A dead or finished player also still reacts to input: jumping, dashing, climbing, loop sounds, braking, and the first key press that releases the body. Whichever ending comes first should be final, and the player should stop acting from then on.

Today the only flag that shuts the player down is `alive`, and only Die clears it. Win sets `won` and Warp sets `warp`, but neither touches `alive`. So after a win or a warp every `alive == true` check in Update still passes. Each ending has its own guard, and the guards do not agree. Win refuses after death, a fall or an earlier win, but not after a warp. Warp refuses after death, a fall or a win. Die has no guard at all.

The missing guard on Die is the worst of these. Take a warp followed by a death. Warp destroys `audioMusic`, makes the body kinematic and starts the pixelize ramp. At 10 per second from 1 to 32, that ramp needs about 3.1 s before it loads the level. If Die is called during that time, it sets `dying`. After the 0.75 s `dyingTimer`, nextLevel is overwritten with the current scene and the black fade starts. That fade reaches full alpha about 0.27 s later, at roughly 1.02 s, and then runs `audioMusic.name = "MusicOverlap"` on an object that Warp already destroyed. Unity throws a MissingReferenceException when you touch a destroyed object. The exception aborts Update before the warp block further down, so neither load ever happens, and the player is stuck on a pixelized screen.

A win followed by a death goes wrong more quietly. Win's own path takes the 1 s `winTimer` plus the 0.8 s white fade, about 1.8 s. A death arriving just after it reaches its reload at about 1.02 s, so the death branch loads the current scene again. By then Win has already written the progress and `win` PlayerPrefs, so the player is credited but sent back. A second Die while already dying replays the death sound and turns the death effect and explosion trigger on again. The same happens when a hazard kills a falling player and the `fallingToDeathTimer` later calls Die a second time.

There is a further case where `alive` alone is not enough. The start block makes the body non-kinematic on the first movement or jump key, and it has no check at all. If something kills the player before any key is pressed, Die makes the body kinematic and disables its collider. The first key press then turns physics back on. The body falls through the level with no collider, crosses `fall`, triggers Fall and the angel, and later calls Die again.

I want one rule that every part of the file asks: the player is in control only while alive and before a win or a warp has begun. I will put that in a small private method, InControl. Every place that today asks `alive == true` will ask it instead. Die, Win and Warp will each refuse when it is false. I considered setting `alive = false` inside Win and Warp instead, which would reuse the existing checks. But `alive` is a public field. It also means "dead" to the death sequence, so folding winning into it would blur two states that the rest of the code keeps separate. A separate question that combines the three flags leaves every flag's meaning as it is.

Die gets the guard at its top. A second call now returns early because `alive` is already false. A call after Win or Warp returns because `won` or `warp` is set. The fall path still works: Win and Warp both refuse while `falling` is true, so when the `fallingToDeathTimer` runs out, the player is still alive, `won` and `warp` are both false, and Die goes through as before. Fall gets the same guard, plus a check on `fallingToDeath`, so a second call cannot replay the fall sound. Win's condition becomes InControl plus the existing fall checks, which adds the missing `warp` check. Warp's condition becomes the same expression. That is equivalent to what it has now, but both guards now read alike. I will update Win's comment to say a warp also blocks it.

In Update, the start block only releases the body when InControl is true. A player who died, won or warped before the first key press therefore stays kinematic. The fall detection stays inside the `falling == false` branch, so the `else` branch that drives the angel is unaffected. Only the inner `transform.position.y < fall` test gains the InControl condition. A finished body that somehow ends up below the threshold is then not sent into the fall sequence.

The medium checks for water, sea, slime and stars switch from `alive` to InControl. Once the level has ended, the last branch applies and `audioSwim` goes off. That branch sets gravity and drag on a kinematic body, which does no harm. The comment above those checks now says the last branch applies once the player is dead, has won or is warping. The hacking loop, the jump, the dash and the climb loop sound use InControl the same way.

The climb-by-forward-key branch needs special care. It is the `else if` after the space check, and it has no guard of its own. Once the space condition also requires control, holding space after the end would fall through to that branch. It would then set a velocity on the kinematic body whenever `climb` was left true. So that branch also requires InControl, and a short comment explains why it needs the check.

FixedUpdate gets an early return when the player is not in control. Forces on a kinematic body do nothing anyway. The real effect is that a brake held after the end no longer tells PlayerTutorial that the player braked, and no longer writes velocities to a kinematic body. Before the first key press, InControl is true, so FixedUpdate behaves exactly as it does today.

Nothing a caller passes changes. Die, Fall, Win and Warp keep their names and signatures, and `alive`, `won` and `warp` keep their meanings. The code that builds a level assigns the audio and angel fields, and the collision tests assign the hit sounds. Both still compile, and they get the same results, because OnCollisionEnter and its sound choice stay as they are.

For the examples above, here is what changes. Warp then Die: Die now returns at once. The black fade never starts, the destroyed music is never touched, and the warp load happens at about 3.1 s as intended. Win then Die: Die returns, and the white fade loads `nextLevel` at about 1.8 s. Die before any key press: later key presses leave the body kinematic, so there is no second fall, angel or death.

A test should pin down several things. Calling Die twice plays the death clip once. Die after Win leaves `dying` false and `alive` true. Die after Warp does the same. Win after Warp leaves `won` false. A player killed before start stays kinematic after a simulated key press. The existing fall path still ends with exactly one Die. A final check: with `won` set, a held space key neither changes velocity nor plays the jump clip.

@@ -203,8 +203,17 @@
 		if (colorId == 10) rendy.material = color10;
 	}
 
+	// The player acts only while alive and before a win or a warp has begun. Death, win and warp
+	// each end the level, and whichever comes first rules out the other two.
+	bool InControl()
+	{
+		return alive == true && won == false && warp == false;
+	}
+
 	void FixedUpdate()
 	{
+		// Once the level has ended the body is kinematic, and a brake must not reach the tutorial.
+		if (InControl() == false) return;
 		if (inWater == false && inSlime == false && inStars == false)
 		{
 			if ((Input.GetKey("left shift") || Input.GetKey("right shift")) && grounded == true)
@@ -320,7 +329,9 @@
 			// until the scene changes.
 			mixerMain.SetFloat("volume", -80);
 		}
-		if (start == false)
+		// Death, a win or a warp makes the body kinematic, so a first key press afterwards must not
+		// undo it.
+		if (start == false && InControl() == true)
 		{
 			if ( Input.GetKeyDown("w") || Input.GetKeyDown("a") || Input.GetKeyDown("d") || Input.GetKeyDown("s") || Input.GetKeyDown("up") || Input.GetKeyDown("down") || Input.GetKeyDown("right") || Input.GetKeyDown("left") || Input.GetKeyDown("space"))
 			{
@@ -332,8 +343,8 @@
 		}
 		jumpEffect.transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
 		// The checks run in a fixed priority: water, sea, slime, then stars. Once the player is
-		// not alive, the last branch always applies.
-		if (inWater == true && alive == true)
+		// dead, has won or is warping, the last branch always applies.
+		if (inWater == true && InControl() == true)
 		{
 			rb.useGravity = false;
 			rb.drag = 1;
@@ -341,7 +352,7 @@
 			if (rb.velocity.magnitude > 5) audioSwim.SetActive(true);
 			else audioSwim.SetActive(false);
 		}
-		else if (inSea == true && alive == true)
+		else if (inSea == true && InControl() == true)
 		{
 			rb.useGravity = true;
 			rb.drag = 0.5f;
@@ -349,7 +360,7 @@
 			if (rb.velocity.magnitude > 5) audioSwim.SetActive(true);
 			else audioSwim.SetActive(false);
 		}
-		else if (inSlime == true && alive == true)
+		else if (inSlime == true && InControl() == true)
 		{
 			rb.useGravity = false;
 			rb.drag = 3;
@@ -357,7 +368,7 @@
 			if (rb.velocity.magnitude > 1.666f) audioSwim.SetActive(true);
 			else audioSwim.SetActive(false);
 		}
-		else if (inStars == true && alive == true)
+		else if (inStars == true && InControl() == true)
 		{
 			rb.useGravity = false;
 			rb.drag = 0.5f;
@@ -371,9 +382,9 @@
 			rb.angularDrag = 0;
 			audioSwim.SetActive(false);
 		}
-		if (hacking == true && alive == true) audioHack.SetActive(true);
+		if (hacking == true && InControl() == true) audioHack.SetActive(true);
 		else audioHack.SetActive(false);
-		if (Input.GetKey("space") && alive == true)
+		if (Input.GetKey("space") && InControl() == true)
 		{
 			if (grounded == true || climb == true)
 			{
@@ -401,7 +412,9 @@
 				}
 			}
 		}
-		else if (Input.GetKey("w") || Input.GetKey("up"))
+		// Space held after the level has ended falls through to here, so climbing with the forward
+		// key checks for control as well.
+		else if ((Input.GetKey("w") || Input.GetKey("up")) && InControl() == true)
 		{
 			if (climb == true)
 			{
@@ -420,7 +433,7 @@
 				jumpReady = true;
 			}
 		}
-		if (dashIsAThing == true && alive == true)
+		if (dashIsAThing == true && InControl() == true)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -435,7 +448,7 @@
 				}
 			}
 		}
-		if (alive == true && (Input.GetKey("space") || Input.GetKey("w") || Input.GetKey("up"))) 
+		if (InControl() == true && (Input.GetKey("space") || Input.GetKey("w") || Input.GetKey("up"))) 
 		{
 			if (climb == true) audioClimb.SetActive(true); 
 			else audioClimb.SetActive(false);
@@ -443,7 +456,8 @@
 		else audioClimb.SetActive(false);
 		if (falling == false)
 		{
-			if (transform.position.y < fall)
+			// A body that has already died, won or warped is not sent into the fall sequence.
+			if (transform.position.y < fall && InControl() == true)
 			{
 				falling = true;
 				Fall();
@@ -615,6 +629,9 @@
 
 	public void Die()
 	{
+		// Only the first ending counts. A second death, or a death after a win or a warp has
+		// begun, would replay the sound and start a reload that races the other scene change.
+		if (InControl() == false) return;
 		alive = false;
 		camAudio.PlayOneShot(audioDie, vol);
 		// The body becomes kinematic and the collider is disabled, so the player takes no further
@@ -629,14 +646,16 @@
 
 	public void Fall()
 	{
+		// A fall starts only once, and never after the level has ended.
+		if (InControl() == false || fallingToDeath == true) return;
 		camAudio.PlayOneShot(audioFall, vol * 1.25f);
 		fallingToDeath = true;
 	}
 
 	public void Win()
 	{
-		// The guard lets a win happen only once, and never after death or a fall.
-		if (alive == true && falling == false && fallen == false && won == false)
+		// The guard lets a win happen only once, and never after death, a fall or a warp.
+		if (InControl() == true && falling == false && fallen == false)
 		{
 			won = true;
 			camAudioWin.PlayOneShot(audioWin, vol * 2.5f);
@@ -653,7 +672,8 @@
 
 	public void Warp()
 	{
-		if (warp == false && alive == true && falling == false && fallen == false && won == false)
+		// Like a win, a warp is refused after death, a fall or any other ending.
+		if (InControl() == true && falling == false && fallen == false)
 		{
 			warp = true;
 			Destroy(audioMusic);
